Tapping a button handler whose parameter is an enum always fails with "Not a <Type>: <argument>", even for a valid member name. Scripted sessions and tests therefore cannot drive such handlers. Also, when a component has several one-argument overloads of the same handler, only the first one found is tried. The tap should reach whichever overload accepts the typed argument, and enum parameters should accept a member name or its number.

Today `Tap` looks up the handler with `FirstOrDefault` over the public instance methods. The filter is only the name and `GetParameters().Length == argc`, so at most one candidate is ever considered. The typed argument is then converted with `Convert.ChangeType(argument, p, CultureInfo.InvariantCulture)`. That works for strings, numbers and bools. It cannot produce an enum, because `ChangeType` only targets `IConvertible` base types. So the call throws, the `catch` prints "Not a " + p.Name, and nothing is invoked. Button handlers that take a mode, a difficulty or a similar choice are a natural fit for enums in Unity's inspector. So `tap SomeGUI.Choose Hard` on a handler `Choose(Difficulty)` gives "Not a Difficulty: Hard" now.

The single-candidate lookup causes a second failure. A component might offer both `Select(int)` and `Select(string)`. Which one `FirstOrDefault` sees first depends on reflection order. If it is the int overload, `tap X.Select Easy` reports "Not a Int32: Easy" even though the string overload would take it.

I will gather every same-name, same-arity method into an array and keep the "has no public … taking … argument(s)" message for an empty array. For one argument, I try the candidates in order and stop at the first that accepts the converted value. The conversion moves into a small helper that returns false instead of throwing. It refuses `UnityEngine.Object` parameters, as before. For enums it uses `Enum.TryParse(p, argument, true, out value)`, case-insensitive like the `key` command's parsing. That accepts a member name or a number. Everything else still goes through `Convert.ChangeType` with the invariant culture. I considered special-casing enums inline at the existing conversion. That would leave the overload problem in place, so trying each candidate through one helper covers both with the same code.

The messages must not change for cases that fail today for other reasons. When no candidate accepts the argument, I report against the first candidate, exactly as the old code did. If it takes a scene object, the output is "Not supported: … takes a …". Otherwise it is "Not a <Name>: <argument>". The order of checks stays the same: missing method first, then the "Refused" check for no active component, then argument conversion. Zero-argument taps just use the single candidate. Arguments that converted before still convert and hit the same overload whenever there was only one.

Some cases need care. `Enum.TryParse` also accepts numeric strings that match no defined member, such as "7". I leave that alone, since the inspector stores enum values as numbers anyway. An argument with spaces still arrives whole because of the three-way split, and it still suits a string parameter. A test should pin down three things. A tap on an enum handler with a lower-case member name invokes it with the right value. An overload pair reaches the string version when the text is not a number. A Text-typed parameter still answers "Not supported".

@@ -45,6 +45,17 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
+    // The typed argument as a handler's parameter: an enum by name or number, anything else
+    // convertible from text; never a scene object.
+    static bool TryArgument(string argument, Type p, out object value)
+    {
+        value = null;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(p)) return false;
+        if (p.IsEnum) return Enum.TryParse(p, argument, true, out value);
+        try { value = Convert.ChangeType(argument, p, CultureInfo.InvariantCulture); return true; }
+        catch (Exception) { return false; }
+    }
+
     // A button's click: the public handler on the first active object that has the component.
     static void Tap(string target, string argument)
     {
@@ -55,19 +66,28 @@
             .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
         if (type == null) { Console.WriteLine("No component " + typeName + " in the game."); return; }
         int argc = argument == null ? 0 : 1;
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == argc);
-        if (method == null) { Console.WriteLine(typeName + " has no public " + methodName + " taking " + argc + " argument(s)."); return; }
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == argc).ToArray();
+        if (methods.Length == 0) { Console.WriteLine(typeName + " has no public " + methodName + " taking " + argc + " argument(s)."); return; }
         Component component = Engine.AllObjects.Where(go => go.activeInHierarchy)
             .Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
         if (component == null) { Console.WriteLine("Refused: no active object has " + typeName + "."); return; }
+        MethodInfo method = methods[0];
         object[] values = new object[argc];
         if (argc == 1)
         {
-            Type p = method.GetParameters()[0].ParameterType;
-            if (typeof(UnityEngine.Object).IsAssignableFrom(p)) { Console.WriteLine("Not supported: " + methodName + " takes a " + p.Name + "."); return; }
-            try { values[0] = Convert.ChangeType(argument, p, CultureInfo.InvariantCulture); }
-            catch (Exception) { Console.WriteLine("Not a " + p.Name + ": " + argument); return; }
+            // Overloads are tried in turn; the first that accepts the argument is clicked.
+            MethodInfo match = null;
+            foreach (MethodInfo m in methods)
+                if (TryArgument(argument, m.GetParameters()[0].ParameterType, out values[0])) { match = m; break; }
+            if (match == null)
+            {
+                Type p = method.GetParameters()[0].ParameterType;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(p)) Console.WriteLine("Not supported: " + methodName + " takes a " + p.Name + ".");
+                else Console.WriteLine("Not a " + p.Name + ": " + argument);
+                return;
+            }
+            method = match;
         }
         try { method.Invoke(component, values); }
         catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
